When several owners are ticked on the property form but no percentages are typed in, saving fails with "Ownership shares must add up to 100%". Users then have to work out an even split by hand. Ticking owners and leaving every percentage at zero should save an equal split that adds up to exactly 100%.

Today `SaveAsync` turns every selected `Owner` row straight into an `OwnershipShare` using its `Percent`. It then rejects the save whenever the total is more than 0.05 away from 100. Rows that are ticked but left empty stay at 0m. So ticking a spouse alongside Self gives 100 + 0, which passes, but it records a split nobody meant. Unticking Self and ticking two other members gives 0 + 0 = 0. That is rejected, and the user has to type 50 and 50. For three owners they have to know that 33.33 three times happens to sit inside the tolerance. The common case of an equal split among co-owners needs more steps than it should.

I only fill in the split when every ticked row is at zero. That is a clear sign that no percentages were entered. If any row already has a value, the user is splitting by hand, and the existing check should still catch a wrong total. I considered rounding 100 / n to two decimals and relying on the tolerance. That breaks for larger households: 5.26 × 19 = 99.94 is off by 0.06 and would be rejected. Instead every owner gets the rounded share and the last owner takes the remainder, so the total is exactly 100. For three owners that is 33.33, 33.33 and 33.34. The helper writes the values back onto the `Owner` rows. The form therefore shows the percentages that were used, and the share list built from those rows carries them.

With one ticked row at 0%, that row now becomes 100%. The old code rejected it. This is consistent with the feature, and the "single full owner" shortcut still applies when the household has only one member. With no owner ticked nothing changes: the split is skipped and an empty list is sent as before. The tolerance check stays in place for splits entered by hand.

Tests should check that two ticked, empty owners save as 50/50 and three save as 33.33/33.33/33.34. A split of 60 and 0 should still be rejected, and a split entered as 70/30 should not be touched.

@@ -105,6 +105,10 @@
         // Cleared up front so a message from an earlier failed attempt disappears once a save
         // passes.
         _error = null;
+        // Owners ticked without any percentage entered share ownership equally.
+        var ticked = _owners.Where(o => o.Selected).ToList();
+        if (ticked.Count > 0 && ticked.All(o => o.Percent == 0m))
+            SplitEvenly(ticked);
         var selected = _owners.Where(o => o.Selected).Select(o => new OwnershipShare(o.Id, o.Percent)).ToList();
         // With no owner selected the total check is skipped and an empty share list is sent.
         if (selected.Count > 0)
@@ -134,6 +138,17 @@
     /// </summary>
     private static DateTime? ToDateTime(DateOnly? d) => d?.ToDateTime(TimeOnly.MinValue);
     /// <summary>
+    /// Gives each owner an equal share rounded to two decimals; the last owner takes the remainder
+    /// so the shares add up to exactly 100%.
+    /// </summary>
+    private static void SplitEvenly(List<Owner> owners)
+    {
+        var each = Math.Round(100m / owners.Count, 2);
+        for (var i = 0; i < owners.Count - 1; i++)
+            owners[i].Percent = each;
+        owners[^1].Percent = 100m - each * (owners.Count - 1);
+    }
+    /// <summary>
     /// Only the calendar date is kept; any time of day is discarded.
     /// </summary>
     private static DateOnly? ToDateOnly(DateTime? d) => d.HasValue ? DateOnly.FromDateTime(d.Value) : null;
